When the popup opens for a new hot-water period it always starts at 00:00, even if the schedule already has a period there, so confirming straight away only produces the "start time already exists" message. The only way to another time is the separate picker, which gives no hint about which times are taken. A new period should open on a free start time. The page also needs two bindable commands, StepEarlierCommand and StepLaterCommand, that move the start time in half-hour steps past taken times, within the day. The first period's start time must stay fixed.

The popup knows which start times are occupied, but it uses that knowledge only at the very end. _ExistingTimesInSchedule holds the schedule's start times in minutes, and the confirm step looks up the chosen minutes in it. On a match it shows AddSchedulePeriod_StartTimeAlreadyExists and returns, leaving the popup open. Nothing before that point helps the user avoid the collision.

The opening value makes this worse. When the popup mode is the enum's zero value, OnNavigatingTo sets SelectedTime to zero minutes without looking at the list. The zero value is probably the one for adding a period, judging by that default and by the name of the message. A schedule that covers a whole day probably has a period at midnight already, so the proposed time is likely to be unusable from the start.

Take an opener that passes zero mode, no selected period, and existing times 0, 450 and 480. Today SelectedTime becomes 00:00, and pressing confirm finds 0 in the list, shows the message and stops. With the new behaviour the popup sees that 0 is taken, looks forward in half-hour steps, finds 30 free and opens on 00:30. Confirming at once then passes the check and returns 30 minutes.

The second part is moving around. If the user is at 07:00 with the same list and wants the next usable time, 07:30 and 08:00 are both refused on confirm, and each attempt means another trip through the picker. StepLaterCommand starts from 420, skips 450 and 480 and lands on 510, which is 08:30. StepEarlierCommand from 08:30 goes back over the same two times to 07:00.

I consider only fixing the opening time and leaving the rest. That removes the guaranteed refusal but still leaves the user guessing as soon as they want something other than the proposal. I also consider moving the time automatically after the refusal message in the confirm step. I reject that because changing a value the user has just picked, behind a message, is surprising; an explicit step is something the user asks for.

Passing the list on to the picker would be another route, but that depends on a page outside this class accepting a new parameter. The view model already has the occupied times, the current time and the rule for the first period, so the search belongs here.

The search works on a half-hour grid rather than adding thirty minutes to whatever is selected. From 07:10, which is 430 minutes, later gives 07:30 and earlier gives 07:00, so an odd time picked by hand comes back to round values on the first step. Integer division rounds down for the later direction, and adding one less than the step before dividing rounds up for the earlier one, so a time already on the grid moves a full step either way.

The grid size is a choice, not something the class dictates. Thirty minutes is coarse enough to cross a day in a reasonable number of taps, and it divides evenly by the usual finer picker intervals. Whether the heat pump expects a particular granularity still has to be checked, so I keep the value in one constant. Times off the grid remain available through the picker.

The search stays inside the day. A candidate must be at least 0 and below 1440, so stepping later from 23:30 and stepping earlier from 00:00 both find nothing and leave the time alone. I do not wrap around midnight: jumping from late evening to early morning on one tap would put the period at the other end of the schedule. If every half-hour is taken, a new period simply stays at 00:00, and confirm refuses it as it does now.

The opening proposal needs careful conditions. It runs after all parameters are read, because the existing times arrive after the popup mode. It applies only when the popup mode is among the parameters passed in this navigation and is zero, and only when neither a selected period nor a picker result supplies a time. Without that last condition, a time the user has just picked could be replaced by a suggestion on the way back.

The first period is the other exception. Its start time is not supposed to change, so the proposal is skipped when _IsFirstPeriod is set, and the two new commands show EditSchedulePeriod_CannotEditStartTimeOfFirstPeriod instead of moving anything. Otherwise the step commands would be a way around a rule the popup is meant to enforce.

Both commands go through one method with a direction argument and take the same CanNavigate guard, catch with logging, and finally as the select-time, select-mode and confirm commands here. The confirm step and the search share a single lookup, so a time the steps offer is by definition one that confirm accepts against the same list. The comparison is the same as before: whole minutes cast to short and looked up with Contains. The result handed back on confirm keeps its keys and values.

One open point is editing an existing period whose own start time may be in the list. Confirm refuses that time today if the opener includes it, and stepping skips it for the same reason, so the two stay consistent either way. Whether openers leave it out has to be checked separately, and I do not alter that rule here. The page also has to bind buttons to the two commands before users can step; the better opening time needs no page work.

Tests should pin down the opening time for a taken and a free midnight, giving 00:30 and 00:00, and that a passed period or a picker result is left as it is. For stepping they should cover the run past 450 and 480 to 510, the off-grid start at 430 in both directions, and the two ends of the day. A last case should check that a first period shows the message and keeps its time.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup for editing one period of a hot-water schedule: its start time and its mode. Start
  * times are carried as minutes since midnight, with existing periods, existing times and the
- * chosen day all passed in by the opener. The time itself comes from a separate time picker page
+ * chosen day all passed in by the opener. A new period opens on a free start time. The time can
+ * then be stepped earlier or later past the taken times, or chosen in a separate time picker page
  * opened from here. On confirm, the chosen time is checked against the times already in the
  * schedule. The popup then returns a HeatPumpHwcSchedulePeriodPopupResult that bundles the time,
  * mode, day, popup mode and original period. All commands share the base class CanNavigate guard.
@@ -43,6 +44,16 @@
         public ICommand SelectTimeCommand { get; set; }
 
         /// <summary>
+        /// Moves the start time back to the previous free half-hour of the day
+        /// </summary>
+        public ICommand StepEarlierCommand { get; set; }
+
+        /// <summary>
+        /// Moves the start time forward to the next free half-hour of the day
+        /// </summary>
+        public ICommand StepLaterCommand { get; set; }
+
+        /// <summary>
         /// Holds the start time of the period being edited; its setter also refreshes the displayed
         /// string.
         /// </summary>
@@ -107,8 +118,18 @@
         private SchedulePeriodTimePopupMode _SchedulePeriodTimePopupMode;
 
         /// <summary>
+        /// Start times must stay below this value, so 23:59 (1439) is the last valid minute.
+        /// </summary>
+        private const int MinutesInDay = 24 * 60;
+
+        /// <summary>
+        /// Distance between the start times offered when stepping or when proposing a free time.
+        /// </summary>
+        private const int StartTimeStepInMinutes = 30;
+
+        /// <summary>
         /// Holds the start times in minutes that the schedule already has. It starts empty, so
-        /// Contains in the confirm step works even when the opener passes no list.
+        /// IsStartTimeTaken works even when the opener passes no list.
         /// </summary>
         private List<short> _ExistingTimesInSchedule = new List<short>();
 
@@ -132,6 +153,8 @@
             CancelCommand = new Command(ExecuteCancelCommand);
             ConfirmPeriodCommand = new Command(ExecuteConfirmPeriodCommand);
             SelectTimeCommand = new Command(ExecuteSelectTimeCommand);
+            StepEarlierCommand = new Command(() => ExecuteStepTimeCommand(false));
+            StepLaterCommand = new Command(() => ExecuteStepTimeCommand(true));
         }
 
         /// <summary>
@@ -146,7 +169,8 @@
                 {
                     _SchedulePeriodTimePopupMode = parameters.GetValue<SchedulePeriodTimePopupMode>("schedulePeriodTimePopupMode");
                     // When the popup mode is the enum's zero value, the time starts at 00:00. A
-                    // selectedSchedulePeriod read next still overrides it.
+                    // selectedSchedulePeriod read next still overrides it, and without one a taken
+                    // 00:00 is replaced by a free time once all parameters are read.
                     if (_SchedulePeriodTimePopupMode == 0)
                         SelectedTime = TimeSpan.FromMinutes(0);
                 }
@@ -182,6 +206,18 @@
                     var tp = parameters.GetValue<ETimePickerType>("timePickerType");
                     var t = parameters.GetValue<TimeSpan>("selectedTime");
                     SelectedTime = t;
+                }
+
+                // This has to wait until the existing times and the first period flag are known.
+                // A time that came in with the parameters is never replaced.
+                bool opensForNewPeriod = parameters.ContainsKey("schedulePeriodTimePopupMode")
+                    && _SchedulePeriodTimePopupMode == 0;
+                bool timeWasPassedIn = parameters.ContainsKey("selectedSchedulePeriod")
+                    || parameters.ContainsKey("timePickerType");
+                if (opensForNewPeriod && !timeWasPassedIn && !_IsFirstPeriod
+                    && IsStartTimeTaken(SelectedTimeInMinutes))
+                {
+                    MoveToFreeStartTime(true);
                 }
             }
             catch (Exception ex)
@@ -231,13 +267,100 @@
             }
         }
 
-        private async void ExecuteCancelCommand(object obj)
+        /// <summary>
+        /// Steps the start time to the nearest free half-hour in the given direction, unless this is
+        /// the first period.
+        /// </summary>
+        private async void ExecuteStepTimeCommand(bool later)
         {
             if (CanNavigate)
             {
                 CanNavigate = false;
                 try
                 {
+                    if (_IsFirstPeriod)
+                    {
+                        // The first period keeps its start time, however the change is attempted.
+                        await ShowDialogMessage(_dialogMessages.EditSchedulePeriod_CannotEditStartTimeOfFirstPeriod, true);
+                        return;
+                    }
+
+                    MoveToFreeStartTime(later);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex, "ExecuteStepTimeCommand", typeof(DialogSchedulePeriodModeAndTimeViewModel).ToString());
+                }
+                finally
+                {
+                    CanNavigate = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current start time in whole minutes since midnight, as the schedule stores it.
+        /// </summary>
+        private int SelectedTimeInMinutes
+        {
+            get
+            {
+                return (int)_SelectedTime.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule already has a period starting at the given minute.
+        /// </summary>
+        private bool IsStartTimeTaken(int minutes)
+        {
+            return _ExistingTimesInSchedule.Contains((short)minutes);
+        }
+
+        /// <summary>
+        /// Selects the nearest free start time in the given direction. The time stays as it is when
+        /// the rest of the day has none.
+        /// </summary>
+        private void MoveToFreeStartTime(bool later)
+        {
+            int? freeTime = FindFreeStartTime(SelectedTimeInMinutes, later);
+            if (freeTime.HasValue)
+                SelectedTime = TimeSpan.FromMinutes(freeTime.Value);
+        }
+
+        /// <summary>
+        /// Searches the half-hours before or after the given minute for one that is not taken.
+        /// Returns null at the end of the day; the search does not wrap around midnight.
+        /// </summary>
+        private int? FindFreeStartTime(int fromMinutes, bool later)
+        {
+            int step = later ? StartTimeStepInMinutes : -StartTimeStepInMinutes;
+
+            // Rounds away from the direction of travel, so 07:10 steps to 07:30 or 07:00 and a
+            // time already on a half-hour moves by a full step.
+            int slot = later
+                ? fromMinutes / StartTimeStepInMinutes
+                : (fromMinutes + StartTimeStepInMinutes - 1) / StartTimeStepInMinutes;
+
+            int candidate = slot * StartTimeStepInMinutes + step;
+            while (candidate >= 0 && candidate < MinutesInDay)
+            {
+                if (!IsStartTimeTaken(candidate))
+                    return candidate;
+
+                candidate += step;
+            }
+
+            return null;
+        }
+
+        private async void ExecuteCancelCommand(object obj)
+        {
+            if (CanNavigate)
+            {
+                CanNavigate = false;
+                try
+                {
                     await NavigationService.GoBackAsync();
                 }
                 finally
@@ -260,7 +383,7 @@
                 {
                     // Whole minutes since midnight are compared, so 07:30 is checked as 450. A
                     // match shows a message and keeps the popup open.
-                    if (_ExistingTimesInSchedule.Contains((short)_SelectedTime.TotalMinutes))
+                    if (IsStartTimeTaken(SelectedTimeInMinutes))
                     {
                         await ShowDialogMessage(_dialogMessages.AddSchedulePeriod_StartTimeAlreadyExists, true);
                         return;
